PelnovelTestResult judges Azimut and Vizir as plain numbers. When the tool points close to 0/360, readings that are almost identical, such as 359 and 1, come out with a spread of about 253 degrees, so a steady run looks unusable. The spread of these two quantities should reflect how far apart the directions really are.

The result also gives no average, so nobody can see which position a spread belongs to. Please provide ZenitMiddle, AzimutMiddle, NMiddle and VizirMiddle: azimuth and vizir averages from 0 to 360, and -360 when a quantity has no valid points.

The class reduces a run of points to one number per quantity, and all four getters pass their filtered values to the same CalcOtklon. That routine starts by summing the raw values and dividing by the count. For a plain scalar this is right. For a direction it is not, because 359 and 1 are two degrees apart on the circle and 358 apart on the number line, and the arithmetic mean only knows the number line.

The numbers show how bad it gets. Take Azimut readings of 359 and 1. Today the mean is 180, which is the opposite direction, each deviation is 179, and the sample standard deviation is the square root of 64082, about 253.1. Anyone using the spread to decide whether the tool sat still would reject a run that is perfectly good. The true figure for two readings two degrees apart is about 1.41.

The second gap is in the same place. CalcOtklon works out a mean and throws it away, so the result object can say how much a quantity scattered but not around what. For repeated samples at one position the two belong together: a spread is hard to use without knowing the position it was measured at. The need for a correct mean is also the hard part of the wrap problem, so I solve both with the same arithmetic.

My approach is to shift each angle by whole turns until it lies within half a turn of the common direction, and then reduce the shifted values with the ordinary formulas. The common direction comes from summing sines and cosines and taking Atan2. With 359 and 1 that direction is 0 to within rounding, 359 becomes -1, 1 stays 1, the mean is 0 and the spread is about 1.41. The middle value reported for that run is 0 too, give or take a whole turn.

A simpler choice is to unwrap everything relative to the first reading. I decide against it because the answer then depends on which point happens to come first. If the first reading is a stray one pointing roughly the opposite way, the good readings land on both sides of its half-turn limit and the cluster is torn apart. Summing the directions lets all points vote, and the order of the points does not matter beyond rounding.

I also consider the pure circular standard deviation, computed from the length of the summed vector. It is a respectable measure, but it is a different statistic from the sample deviation the class reports now, so runs far from the wrap would also change slightly. Shifting by whole turns keeps the existing definition. Readings of 170 and 172 are not shifted at all, so the present spread of about 1.41 stays, and the middle is 171.

Shifting the original values, rather than rebuilding them from the direction plus an offset, matters for the same reason. The trigonometry only decides how many whole turns to subtract; it does not leak its own rounding into the values. Readings of 200 and 202 become -160 and -158, which have the same distance between them, so the spread again does not move. The middle of those is -159, and adding a turn brings it back to 201.

Signed readings deserve a thought, since a channel might deliver -90 where another sample says 270. They are the same direction. At present that pair gives a mean of 90, deviations of 180 and a spread of about 254.6. With the new handling 270 is shifted to -90, the spread is 0 and the middle is 270. I report the angular middles from 0 to 360 so that one direction does not show up in two notations, and the summary says so.

Only Azimut and Vizir get this treatment. Zenit probably stays well away from the wrap in normal use, and nothing in these lines marks N as a direction, so both keep the plain spread they have. If N turns out to be an angle that crosses zero, it can be switched over by calling the angular helpers, but that has to be confirmed first, and I do not want to alter its figures on a guess.

For an empty set the spread getter returns 0, and I leave that alone. The unwrapping returns an empty array for an empty input, so the existing guard in CalcOtklon still catches it. For a middle, 0 would be a bad answer because it is a perfectly legal azimuth. The getters already skip -360 as the sign of a missing value, so a middle with no valid points returns that same marker, and a caller can test for it in the way this class does.

There is one case with no good answer: readings spread evenly round the whole circle. The summed vector is then close to zero and its direction is essentially arbitrary. Nothing fails, because Atan2 accepts two zeros, but the middle carries no meaning. The spread is large in such a run, which is the signal that the middle should not be trusted, so I add no special branch for it.

CalcOtklon takes its mean from the new shared routine instead of its own loop. That routine sums in the same order and divides by the same count, so Zenit and N are calculated on the same mean as before. It also guarantees that a reported middle and the spread beside it are based on one formula. The angular versions are thin wrappers over the plain ones, which leaves only one place where the statistics themselves live.

Existing callers keep compiling, since the four spread properties keep their names and types and the middles are new read-only properties. What they will notice is a smaller Azimut or Vizir spread for runs that straddle 0/360, and that is the purpose. Any text that prints these properties probably picks up the corrected figures on its own. I do not add the middles to any printed output, because something may already read a fixed set of columns.

A test should pin down 359 and 1 giving a spread near 1.41, and 359.5 and 0.1 giving an AzimutMiddle near 359.8. It should check that 170 and 172 keep their spread, that -90 and 270 give zero, and that swapping the order of points changes nothing beyond rounding. It should also cover a run with only -360 markers, where the spread is 0 and each middle is -360. Near the seam, middles should be compared as directions, since rounding may yield 360 instead of 0.

@@ -1,10 +1,11 @@
 /*
- * Gathers repeated inclinometer samples and reduces them to a spread per quantity.
+ * Gathers repeated inclinometer samples and reduces them to a mean and a spread per quantity.
  * PelnovelTestPoint reads zenith, azimuth, N and Vizir values for one sample from registered data.
  * Any missing or out-of-range value becomes -360. PelnovelTestResult collects such points between
- * a start and stop time and reports the sample standard deviation of each quantity, skipping the
- * -360 markers. PelnovelTest is the plugin shell: it only sets its display name, and its event
- * handlers do nothing.
+ * a start and stop time and reports the mean and the sample standard deviation of each quantity,
+ * skipping the -360 markers. Azimut and Vizir are reduced as directions on a circle, so readings
+ * on both sides of 0/360 count as neighbours. PelnovelTest is the plugin shell: it only sets its
+ * display name, and its event handlers do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,68 @@
         private double CalcOtklon(double[] a)
         {
             if (a.Length == 0) return 0d;
-            double middleValue=0d;
-            for (int i = 0; i < a.Length; i++)
-            {
-                middleValue += a[i];
-            }
-            middleValue = middleValue / a.Length;
+            double middleValue = CalcMiddle(a);
             double result = 0d;
             for (int i = 0; i < a.Length; i++)
             {
                 result += (a[i] - middleValue) * (a[i] - middleValue);
             }
             result = Math.Sqrt(result / (a.Length - 1));
+            return result;
+        }
+
+        /// <summary>
+        /// Arithmetic mean. An empty array returns the -360 marker, because 0 is a valid reading.
+        /// </summary>
+        private double CalcMiddle(double[] a)
+        {
+            if (a.Length == 0) return -360d;
+            double result = 0d;
+            for (int i = 0; i < a.Length; i++)
+            {
+                result += a[i];
+            }
+            return result / a.Length;
+        }
+
+        /// <summary>
+        /// Shifts angles in degrees by whole turns so that each lies within half a turn of their
+        /// common direction. Example: {359, 1} becomes {-1, 1}.
+        /// </summary>
+        private double[] UnwrapAngles(double[] a)
+        {
+            double sumSin = 0d;
+            double sumCos = 0d;
+            for (int i = 0; i < a.Length; i++)
+            {
+                sumSin += Math.Sin(a[i] * Math.PI / 180d);
+                sumCos += Math.Cos(a[i] * Math.PI / 180d);
+            }
+            double direction = Math.Atan2(sumSin, sumCos) * 180d / Math.PI;
+            double[] result = new double[a.Length];
+            for (int i = 0; i < a.Length; i++)
+            {
+                result[i] = a[i] - 360d * Math.Round((a[i] - direction) / 360d);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as CalcOtklon, but for directions: {359, 1} gives about 1.414.
+        /// </summary>
+        private double CalcOtklonAngle(double[] a)
+        {
+            return CalcOtklon(UnwrapAngles(a));
+        }
+
+        /// <summary>
+        /// Mean direction from 0 to 360, or the -360 marker for an empty array.
+        /// </summary>
+        private double CalcMiddleAngle(double[] a)
+        {
+            if (a.Length == 0) return -360d;
+            double result = CalcMiddle(UnwrapAngles(a));
+            if (result < 0d) result += 360d;
             return result;
         }
 
@@ -97,9 +148,22 @@
             get { return CalcOtklon((from p in points where p.Zenit != -360d select p.Zenit).ToArray()); }
         }
 
+        public double ZenitMiddle
+        {
+            get { return CalcMiddle((from p in points where p.Zenit != -360d select p.Zenit).ToArray()); }
+        }
+
         public double Azimut
         {
-            get { return CalcOtklon((from p in points where p.Azimut != -360d select p.Azimut).ToArray()); }
+            get { return CalcOtklonAngle((from p in points where p.Azimut != -360d select p.Azimut).ToArray()); }
+        }
+
+        /// <summary>
+        /// Mean direction from 0 to 360, or -360 if there are no valid points.
+        /// </summary>
+        public double AzimutMiddle
+        {
+            get { return CalcMiddleAngle((from p in points where p.Azimut != -360d select p.Azimut).ToArray()); }
         }
 
         public double N
@@ -107,9 +171,22 @@
             get{return CalcOtklon((from p in points where p.N != -360d select p.N).ToArray());}
         }
 
+        public double NMiddle
+        {
+            get { return CalcMiddle((from p in points where p.N != -360d select p.N).ToArray()); }
+        }
+
         public double Vizir
         {
-            get { return CalcOtklon((from p in points where p.Vizir != -360d select p.Vizir).ToArray()); }
+            get { return CalcOtklonAngle((from p in points where p.Vizir != -360d select p.Vizir).ToArray()); }
+        }
+
+        /// <summary>
+        /// Mean direction from 0 to 360, or -360 if there are no valid points.
+        /// </summary>
+        public double VizirMiddle
+        {
+            get { return CalcMiddleAngle((from p in points where p.Vizir != -360d select p.Vizir).ToArray()); }
         }
 
         /// <summary>
